In the cart selection form, double-clicking a cart row does nothing beyond selecting it, so the user must then go to the save button. Double-clicking a row should choose that cart and close the form exactly as saving does, making the choice quicker. Double-clicking a column header must choose nothing.

At present a cart can be accepted only through buttonSave_Click. It checks SelectedRows, reads column 0 of the first selected row into m_Cart, sets DialogResult to OK and closes. The designer code for dataGridViewCarts sets FullRowSelect and subscribes to no double-click event there, so a double-click merely selects the row. In a form whose purpose is to pick one row, a double-click is the natural way to confirm.

The shortest solution would be to point the double-click at buttonSave_Click, but that handler depends on the selection rather than on the row under the mouse. With Ctrl held, clicks toggle rows, so SelectedRows[0] may be a different row, or there may be no selected row and the form would close with Cancel. A double-click on a column header would also accept whatever row happens to be selected. I therefore handle CellDoubleClick and take the row from e.RowIndex. The cast, the OK result and the Close call go into one method, AcceptRow, which both handlers use, so the two ways of choosing cannot drift apart. The comment about the boxed int belongs with the cast, so it moves there too.

Take a grid whose first two rows hold the ids 12 and 15 in column 0. Today, double-clicking the second row selects it, leaves the form open and does not touch m_Cart. With the new handler, e.RowIndex is 1, m_Cart becomes 15 and the form closes with OK. Double-clicking a column header gives a RowIndex of -1, so the handler returns and the form stays open.

The save button keeps its behaviour: no selected row still closes with Cancel, and a selected row still returns its id with OK. A test should pin down both of those results, the double-click on a row that is not the first selected one, and the header case. Callers need no change, because a double-click ends in the same DialogResult and m_Cart as a save.

@@ -107,15 +107,30 @@
 
         private void buttonSave_Click(object sender, EventArgs e)
         {
-            // Column 0 of the selected row must hold a boxed int, because the cast unboxes it as
-            // the cart id.
             if (dataGridViewCarts.SelectedRows.Count == 0)
             {
                 DialogResult = DialogResult.Cancel;
                 Close();
                 return;
             }
-            m_Cart = (int)dataGridViewCarts.SelectedRows[0].Cells[0].Value;
+            AcceptRow(dataGridViewCarts.SelectedRows[0]);
+        }
+
+        private void dataGridViewCarts_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // The column headers report row -1. The clicked row is used rather than the selection,
+            // because a Ctrl+click can leave the clicked row unselected.
+            if (e.RowIndex < 0)
+            {
+                return;
+            }
+            AcceptRow(dataGridViewCarts.Rows[e.RowIndex]);
+        }
+
+        private void AcceptRow(DataGridViewRow row)
+        {
+            // Column 0 of the row must hold a boxed int, because the cast unboxes it as the cart id.
+            m_Cart = (int)row.Cells[0].Value;
             DialogResult = DialogResult.OK;
             Close();
         }
@@ -164,6 +179,7 @@
             this.dataGridViewCarts.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
             this.dataGridViewCarts.Size = new Size(796, 591);
             this.dataGridViewCarts.TabIndex = 1;
+            this.dataGridViewCarts.CellDoubleClick += new DataGridViewCellEventHandler(this.dataGridViewCarts_CellDoubleClick);
             // 
             // buttonCancel
             //
